Saving the changeable package items has three problems. Saving a second time on the same order screen stores the edited rows again next to the ones the first save stored, so the package counts double. With several orders, the new rows are written to the first order even when it is read-only, while its writable siblings lose theirs. An order without loaded package items makes the save fail outright. Reopening the screen after a save also shows the old values, not the saved ones. Each save should replace what this screen stored before, and land on an order that can be written.

The package save stores its rows in two steps in btnSavePackage_Click. First it walks the in-memory pxlPackageItems of each writable order and deletes every row whose type is in CStorageMean.changeableStorageMeans and whose psRegType is not "man". Then it inserts the edited list, minus its manual rows, as fresh CPackageItem objects. The comment above the delete loop says this means saving twice "replaces the non-manual rows again rather than duplicating them". That only holds if pxlPackageItems reflects what the previous save wrote. Nothing here adds the inserted rows to that list, or removes the deleted ones from it. The list is probably loaded once with the order and not refreshed.

Take one writable order holding a single changeable row A with psRegType empty. The first save deletes A and inserts A1. If the save runs again on the same form, for example because the save path calls ShowPackageItemsScreen again after the user comes back from the signature page, the delete loop sees A again. It deletes a row that is already gone, and it never deletes A1. The insert then adds A2, so the order ends up with A1 and A2 for one physical item.

The multi-order branch has two more faults. It deletes from every writable order but inserts under pxlOrder.FirstOrDefault() without looking at pbReadOnly. With pxlOrder holding a read-only O1 and a writable O2, O2's changeable rows are deleted and the replacements are written under O1's pi4OId, an order the code otherwise refuses to touch. That branch also iterates order.pxlPackageItems with no null test. ShowPackageItemsScreen explicitly allows null there, so such an order throws during the save. The single-order branch repeats the same delete and insert code with only the target order changed, and the field-by-field copy into CPackageItem appears twice.

The reopen path has the same staleness. ShowPackageItemsScreen rebuilds the rows from pxlPackageItems whenever any order has items. After a save it therefore offers the pre-save values again, while lstPackageItems, which holds exactly what was saved, is only used when the orders have no items.

I want one routine that does the replacement, used by both the single-order and the multi-order case. It deletes the changeable non-manual in-memory rows of the writable orders, as today. It also deletes the rows this form itself inserted on an earlier save. To know those rows, the form keeps its own list of the CPackageItem objects it inserted. On each save it deletes the ones whose pi4OrderId matches one of the orders being written, drops them from the list, and adds the new inserts.

I considered keeping pxlPackageItems in sync instead, removing deleted items and adding the new ones. That depends on the property being a mutable list, which is probably true but not established here. It also needs a way to create the list when it is null. Tracking my own inserts needs nothing from COrder beyond what the file already reads, pi4OId and pbReadOnly. It also stays correct if pxlPackageItems turns out to be read fresh from the database: a row deleted by both loops is just deleted twice, and deleting a row that is gone is probably a no-op for this data layer. I still have to check that.

I also considered routing each edited row back to the order it came from instead of the first writable one. The rows are PackageItemValues objects built from pTyp, pAnzahl, pZurueck, pNichtTausch, pi4ServerOId, psRegType, pTauschStatus and psComment. Whether pi4ServerOId can be matched to a local order is not established by this code, and the form may add or drop rows. So I keep the existing rule that all rows go to one order. I only make it the first writable order, which is the order the deletes already treat as writable.

The targets reduce to one list of writable orders. With no pSingleOrder, it is every order in pxlOrder without pbReadOnly, or empty when pxlOrder is null. With a writable pSingleOrder, it is just that order. With a read-only pSingleOrder, it is empty, and as before nothing is deleted or inserted but the method still opens the signatory page. The insert target is the first entry of that list. When the list is empty, nothing happens, which covers the old "pxlOrder is empty" case too.

All deletes and inserts for one save now happen under a single CSQL.LockDb(). Today each order's deletes take one lock and each insert takes its own, so another thread could see a state with the rows deleted and only some of the new ones written. Holding one lock for the whole replacement removes that window. Inside the lock the calls are the same Delete and Insert on CSQL.pDBLocked that the code already makes. The insert log message becomes the lower-case "DB insert package item" for both cases, where the single-order path used "DB Insert". Only the log line changes.

On the display side, a flag records that this form has stored rows for a writable order. Once it is set, ShowPackageItemsScreen offers lstPackageItems instead of rebuilding from pxlPackageItems, so a reopened screen shows what was saved. The flag is set only when an insert target existed. A save on a read-only single order writes nothing, and the screen keeps reading the orders' own rows as before. The rebuild itself moves into a small collecting method with unchanged rules: every order's items whose pTyp is changeable, skipping orders whose pxlPackageItems is null.

The collecting rules stay as before. With one order holding changeable A and non-changeable B, only A is offered. Manual rows still appear on the screen, are never deleted and are never re-inserted. The validation loop over lstPackageItems, the warning and its early return are untouched. So is the choice between InitTabMessagePageThreeSpecial and InitTabMessagePageThree.

Several comments need mending because they state the old behaviour: the file header, the doc comments of ShowPackageItemsScreen and btnSavePackage_Click, and the remark that lstPackageItems is only offered again when the orders have no items. The comments inside the replaced delete and insert block go away with it. Their content moves to the doc comment of the new routine, with the twice-saved claim now true.

A test should pin down several cases. One writable order saved twice with one non-manual changeable row must end with exactly one such row under that order, while a "man" row and a non-changeable row survive both saves. With O1 read-only and O2 writable, the inserted rows must carry O2's pi4OId and O1 must get no writes. An order whose pxlPackageItems is null must not make the save throw. After a save, reopening the screen must offer the saved values rather than the originally loaded ones.

@@ -2,7 +2,8 @@
  * Runs the step after an order is worked: an editing screen for changeable package items, then a
  * signature page where the user picks a signer and a signing type before the orders are saved and
  * sent. ShowPackageItemsScreen opens the package form, and once it has loaded,
- * btnSavePackage_Click validates and stores the edited rows. It then opens the signature page,
+ * btnSavePackage_Click validates and stores the edited rows, replacing any rows an earlier save of
+ * the same form stored. It then opens the signature page,
  * where the special variant, InitTabMessagePageThreeSpecial, wires a save button that shows a
  * signature view, opens a photo capture or calls SaveAndCloseSpecial. SaveAndCloseSpecial always
  * ends in ExitFormSpecial, which sends the orders. The methods share form fields such as
@@ -30,39 +31,36 @@
 		#region FreightTools
 
 		/// <summary>
-		/// Builds the rows for the package form. If any order has a non-empty pxlPackageItems, the
-		/// rows come fresh from every order's items whose pTyp is in
-		/// CStorageMean.changeableStorageMeans. Otherwise the rows are lstPackageItems, the list
-		/// kept by the last save. For example, with one order holding a changeable type A and a
-		/// non-changeable type B, only A is offered.
+		/// Package rows this form has inserted, so that a later save can delete them again. The
+		/// orders' in-memory pxlPackageItems probably still lists the rows from before the save, so
+		/// it cannot be relied on to find them.
+		/// </summary>
+		private readonly List<CPackageItem> mInsertedPackageItems = new List<CPackageItem>();
+
+		/// <summary>
+		/// Set once btnSavePackage_Click has stored rows for a writable order. From then on
+		/// ShowPackageItemsScreen offers lstPackageItems instead of the orders' in-memory rows.
+		/// </summary>
+		private bool mbPackageItemsSaved;
+
+		/// <summary>
+		/// Builds the rows for the package form. Once this form has stored package rows, the rows
+		/// are lstPackageItems, the list kept by that save, because the orders' in-memory
+		/// pxlPackageItems may still hold the rows the save replaced. Before that, if any order has a
+		/// non-empty pxlPackageItems, the rows come fresh from every order's items whose pTyp is in
+		/// CStorageMean.changeableStorageMeans, and otherwise the rows are lstPackageItems. For
+		/// example, with one order holding a changeable type A and a non-changeable type B, only A
+		/// is offered.
 		/// </summary>
 		public void ShowPackageItemsScreen()
 		{
 			// The form is only created here. Whether it is ever shown depends on how many rows are
 			// assigned to it below.
 			var f_FreightTools = (frmFreightToolsSpecial)this.CreateForm(typeof(frmFreightToolsSpecial));
-			var packageItemValues = new List<PackageItemValues>();
 			// If orders have items but none of a changeable type, the list stays empty and the
 			// screen is skipped further down.
-			if (this.pxlOrder.Any(o => o.pxlPackageItems != null && o.pxlPackageItems.Count != 0))
-			{
-				foreach (var order in this.pxlOrder)
-				{
-					if (order.pxlPackageItems != null)
-					{
-						foreach (var packageItem in order.pxlPackageItems)
-						{
-							if (CStorageMean.changeableStorageMeans.Contains(packageItem.pTyp))
-							{
-								packageItemValues.Add(new PackageItemValues(packageItem.pTyp, packageItem.pAnzahl, packageItem.pZurueck, packageItem.pNichtTausch,
-									packageItem.pi4ServerOId, packageItem.psRegType, packageItem.pTauschStatus, packageItem.psComment));
-							}
-						}
-					}
-
-				}
-				f_FreightTools.lsPackageItemValues = packageItemValues;
-			}
+			if (!mbPackageItemsSaved && this.pxlOrder.Any(o => o.pxlPackageItems != null && o.pxlPackageItems.Count != 0))
+				f_FreightTools.lsPackageItemValues = CollectChangeablePackageItems();
 			else
 				f_FreightTools.lsPackageItemValues = lstPackageItems;
 
@@ -97,6 +95,30 @@
 		}
 
 		/// <summary>
+		/// Collects a row for every item of every order whose pTyp is in
+		/// CStorageMean.changeableStorageMeans. Orders without pxlPackageItems add nothing.
+		/// </summary>
+		private List<PackageItemValues> CollectChangeablePackageItems()
+		{
+			var packageItemValues = new List<PackageItemValues>();
+			foreach (var order in this.pxlOrder)
+			{
+				if (order.pxlPackageItems == null)
+					continue;
+
+				foreach (var packageItem in order.pxlPackageItems)
+				{
+					if (CStorageMean.changeableStorageMeans.Contains(packageItem.pTyp))
+					{
+						packageItemValues.Add(new PackageItemValues(packageItem.pTyp, packageItem.pAnzahl, packageItem.pZurueck, packageItem.pNichtTausch,
+							packageItem.pi4ServerOId, packageItem.psRegType, packageItem.pTauschStatus, packageItem.psComment));
+					}
+				}
+			}
+			return packageItemValues;
+		}
+
+		/// <summary>
 		/// Closes the shared PIWaitingBox when the package form raises FormShownForProgress.
 		/// </summary>
 		private void fPackage_FormShownForProgress(object sender, EventArgs e)
@@ -116,7 +138,8 @@
 
 		/// <summary>
 		/// Pulls the edited rows back from the form and checks them. It then closes the form,
-		/// replaces the stored package rows of the orders and opens the signatory page.
+		/// replaces the stored package rows of the writable orders, including the rows an earlier
+		/// save of this form inserted, and opens the signatory page.
 		/// </summary>
 		void btnSavePackage_Click(object sender, EventArgs e)
         {
@@ -126,7 +149,7 @@
             var f_FreightTools = (frmFreightToolsSpecial)((PIButton)sender).pParent.pForm;           
             // SetpackageItemValues copies the screen's inputs into lsPackageItemValues. Keeping
             // the result in lstPackageItems lets ShowPackageItemsScreen offer these rows again
-            // when the orders have no items.
+            // once they are stored, or when the orders have no items.
             f_FreightTools.SetpackageItemValues();
 			lstPackageItems = f_FreightTools.lsPackageItemValues;
 
@@ -157,108 +180,24 @@
 			f_FreightTools.isNormalClosing = true;
 			f_FreightTools.Close(true);
 
-			// The types the screen offers, read once for the delete loops below.
-			var changeableStorageMeans = CStorageMean.changeableStorageMeans;
-			// With no single order, rows are deleted from every writable order in pxlOrder. The
-			// new rows are then all inserted under the first order's pi4OId.
+			// Deletes and inserts go to writable orders only. With no single order, rows are
+			// deleted from every writable order in pxlOrder and the new rows are inserted under
+			// the first writable order's pi4OId. A read-only single order gets no deletes and no
+			// inserts, but the method still goes on to the signatory page.
+			List<COrder> deleteFrom;
 			if (pSingleOrder == null)
+				deleteFrom = pxlOrder != null ? pxlOrder.Where(o => !o.pbReadOnly).ToList() : new List<COrder>();
+			else if (!pSingleOrder.pbReadOnly)
+				deleteFrom = new List<COrder> { pSingleOrder };
+			else
+				deleteFrom = new List<COrder>();
+
+			// When no order is writable, nothing is deleted or inserted.
+			var insertInto = deleteFrom.FirstOrDefault();
+			if (insertInto != null)
 			{
-				if (pxlOrder != null)
-				{
-					foreach (COrder order in pxlOrder)
-					{
-						if (!order.pbReadOnly)
-						{
-							// Existing rows of the types the screen offers are deleted unless
-							// their psRegType is "man", so manually registered lines and the
-							// types left off the screen survive, and the edited list, less its
-							// manual rows, is then inserted as new rows; saving twice therefore
-							// replaces the non-manual rows again rather than duplicating them.
-							using (CSQL.LockDb())
-							{
-								// The delete loop walks the in-memory pxlPackageItems of the
-								// order. Rows whose psRegType is "man", and types that are not
-								// changeable, are kept.
-								foreach (var packageItem in order.pxlPackageItems)
-								{
-									if (packageItem.psRegType != "man" && changeableStorageMeans.Contains(packageItem.pTyp))
-									{
-										CSQL.pDBLocked.Delete(packageItem);
-									}
-								}
-							}
-						}
-					}
-
-					// order2 is the first order. When pxlOrder is empty, nothing is inserted.
-					var order2 = pxlOrder.FirstOrDefault();
-					if (order2 != null)
-					{
-						// Manual rows were never deleted above, so inserting them again would
-						// duplicate them.
-						foreach (var package in lstPackageItems.Where(p => p.psRegType != "man"))
-						{
-							// Every field is copied into a fresh CPackageItem, so the insert
-							// creates a new row rather than touching the screen's value object.
-							CPackageItem newPackage = new CPackageItem();
-							newPackage.psRegType = package.psRegType;
-							newPackage.pi4OrderId = order2.pi4OId;
-							// Set FK
-							newPackage.pNichtTausch = package.pNichtTausch;
-							newPackage.pAnzahl = package.pAnzahl;
-							newPackage.pTauschStatus = package.pTauschStatus;
-							newPackage.pTyp = package.pTyp;
-							newPackage.pZurueck = package.pZurueck;
-							newPackage.pi4ServerOId = package.pi4ServerOId;
-							newPackage.psComment = package.psComment;
-							// The database lock is taken for each insert separately, not for the
-							// whole loop.
-							using (CSQL.LockDb())
-							{
-								CSQL.pDBLocked.Insert(newPackage);
-								Logging.AddMessage(new LogMessage(Logging.LogLevel.INFO, "DB insert package item"));
-							}
-						}
-					}
-				}
-			}
-			else
-			{
-				// A read-only single order gets no deletes and no inserts, but the method still
-				// goes on to the signatory page.
-				if (!pSingleOrder.pbReadOnly)
-				{
-					using (CSQL.LockDb())
-					{
-						foreach (var packageItem in pSingleOrder.pxlPackageItems)
-						{
-							if (packageItem.psRegType != "man" && changeableStorageMeans.Contains(packageItem.pTyp))
-							{
-								CSQL.pDBLocked.Delete(packageItem);
-							}
-						}
-					}
-
-					foreach (var package in lstPackageItems.Where(p => p.psRegType != "man"))
-					{
-						CPackageItem newPackage = new CPackageItem();
-						newPackage.psRegType = package.psRegType;
-						newPackage.pi4OrderId = pSingleOrder.pi4OId;
-						// Set FK
-						newPackage.pNichtTausch = package.pNichtTausch;
-						newPackage.pAnzahl = package.pAnzahl;
-						newPackage.pTauschStatus = package.pTauschStatus;
-						newPackage.pTyp = package.pTyp;
-						newPackage.pZurueck = package.pZurueck;
-						newPackage.pi4ServerOId = package.pi4ServerOId;
-						newPackage.psComment = package.psComment;
-						using (CSQL.LockDb())
-						{
-							CSQL.pDBLocked.Insert(newPackage);
-							Logging.AddMessage(new LogMessage(Logging.LogLevel.INFO, "DB Insert package item"));
-						}
-					}
-				}
+				ReplacePackageItems(deleteFrom, insertInto, lstPackageItems);
+				mbPackageItemsSaved = true;
 			}
 
 
@@ -268,6 +207,77 @@
 				InitTabMessagePageThreeSpecial();
 			else
 				this.InitTabMessagePageThree();
+		}
+
+		/// <summary>
+		/// Replaces the package rows of the given writable orders with the edited list, all under
+		/// one database lock. Existing rows of the types the screen offers are deleted unless
+		/// their psRegType is "man", so manually registered lines and the types left off the
+		/// screen survive. Rows this form inserted on an earlier save are deleted as well, so
+		/// saving twice replaces them rather than duplicating them. The edited list, less its
+		/// manual rows, is then inserted under insertInto.
+		/// </summary>
+		private void ReplacePackageItems(List<COrder> deleteFrom, COrder insertInto, IEnumerable<PackageItemValues> packageItemValues)
+		{
+			// The types the screen offers, read once for the delete loop below.
+			var changeableStorageMeans = CStorageMean.changeableStorageMeans;
+			// Rows from an earlier save of this form that belong to one of the orders being
+			// written. Rows of other orders stay tracked and untouched.
+			var previouslyInserted = mInsertedPackageItems.Where(p => deleteFrom.Any(o => o.pi4OId == p.pi4OrderId)).ToList();
+
+			using (CSQL.LockDb())
+			{
+				foreach (COrder order in deleteFrom)
+				{
+					// An order without loaded package items has nothing in memory to delete.
+					if (order.pxlPackageItems == null)
+						continue;
+
+					foreach (var packageItem in order.pxlPackageItems)
+					{
+						if (packageItem.psRegType != "man" && changeableStorageMeans.Contains(packageItem.pTyp))
+						{
+							CSQL.pDBLocked.Delete(packageItem);
+						}
+					}
+				}
+
+				foreach (var packageItem in previouslyInserted)
+				{
+					CSQL.pDBLocked.Delete(packageItem);
+					mInsertedPackageItems.Remove(packageItem);
+				}
+
+				// Manual rows were never deleted above, so inserting them again would
+				// duplicate them.
+				foreach (var package in packageItemValues.Where(p => p.psRegType != "man"))
+				{
+					CPackageItem newPackage = CreatePackageItem(package, insertInto);
+					CSQL.pDBLocked.Insert(newPackage);
+					mInsertedPackageItems.Add(newPackage);
+					Logging.AddMessage(new LogMessage(Logging.LogLevel.INFO, "DB insert package item"));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copies every field of an edited row into a fresh CPackageItem for the given order, so
+		/// the insert creates a new row rather than touching the screen's value object.
+		/// </summary>
+		private CPackageItem CreatePackageItem(PackageItemValues package, COrder order)
+		{
+			CPackageItem newPackage = new CPackageItem();
+			newPackage.psRegType = package.psRegType;
+			newPackage.pi4OrderId = order.pi4OId;
+			// Set FK
+			newPackage.pNichtTausch = package.pNichtTausch;
+			newPackage.pAnzahl = package.pAnzahl;
+			newPackage.pTauschStatus = package.pTauschStatus;
+			newPackage.pTyp = package.pTyp;
+			newPackage.pZurueck = package.pZurueck;
+			newPackage.pi4ServerOId = package.pi4ServerOId;
+			newPackage.psComment = package.psComment;
+			return newPackage;
 		}
 		#endregion FreightTools
 
